Generating a declaration for a period that was already generated silently overwrites the earlier file in the save folder. If that earlier file was the one uploaded, or the new run is wrong, the previous declaration is gone with no way back. If the write fails half way, neither version may be left intact.

Callers should be able to ask that an existing declaration be kept as a dated copy, in a place where it will not be mistaken for the file to upload, before the new one is written. Callers also need to learn where that copy went and be able to list earlier copies. Callers that do not ask keep today's behaviour.

Generate builds the whole document in memory and then writes it with xml.Save(Path.Combine(properties.saveXmlDir, file)). The comment just above that call says it plainly: it overwrites any existing file with the same name. The name is fixed in the constructor from the company code, the regime and CivilPeriodTo. Every run for the same company, regime and month therefore lands on the same path. A user who regenerates December's dispatches, perhaps to switch from replace to append or to fix a row, replaces the file produced before with no trace of it. Nothing in the class checks whether a file is already there.

There is a second weakness. xml.Save opens the target for creation, which truncates it, and then writes. If that write throws, for example on a full disk or a locked file, the catch turns it into (false, ex). By then the earlier declaration has already been truncated. So a failed generation can destroy the good file it was meant to replace.

What I want is an opt-in option. When a caller asks for it, an existing declaration under the same name is copied aside before the new document is saved, and the caller learns the path of that copy. Callers that do not ask must see no difference. Today the class is built as new IntrastatXml(intrastatData, action) and new(data, IntrastatXml.ActionType.nihil) or replace. So the option goes in as a third constructor parameter, bool keepPrevious = false. Those calls then compile unchanged and keep overwriting as before. I store it in a keepPrevious property with a private setter, next to file, because the choice belongs to the instance just as the file name does.

Where the copies go matters. If I dropped them next to the declaration with a suffix, the save folder would fill with near-identical XML files. The user picking the file to upload to OneGate could take the wrong one. So I put them in a subfolder of saveXmlDir called previous, held in a private constant K_PREVIOUS_DIR beside K_NAMESPACE. Directory.CreateDirectory makes it on first use and does nothing when it already exists.

The copy's name has to say which declaration it was and when. It keeps the declaration's own name, adds an underscore, then the last write time of the file being replaced formatted yyyyMMdd-HHmmss with CultureInfo.InvariantCulture. CultureInfo is already imported for AddDim, so no new using is needed. I use the file's last write time and not the current time. The copy then records when that declaration was produced, not when it was pushed aside. Two regenerations within the same second of the original's write time are unlikely but possible, for example after restoring a file by hand. So a small loop appends _2, _3 and so on until the name is free. That lets File.Copy run without its overwrite flag, and a copy can never clobber another copy.

I chose File.Copy before the save over File.Move or File.Replace. With Copy the original stays in place until xml.Save truncates it, and by then the copy already sits safely in the previous folder. If the save then fails, the earlier declaration survives in the copy, and previousFile already points at it. That is why I set previousFile right after the copy and before the save, and why the property's documentation says it is filled even when the save fails. File.Replace would need a temporary file beside the target and a clean-up path when it throws. It also fails when the target does not exist, so the no-previous-file case would need a separate branch anyway. The copy keeps the code short and its failure modes simple. If the copy itself throws, for example because the previous folder cannot be created, the save never happens. The existing catch returns the error and the old file is untouched. That is the safe order.

previousFile has to describe the last Generate call only. One IntrastatXml can be generated more than once, just as xml is replaced on each call. So I reset it to null as the first statement of Generate, before the try. A run with nothing to keep, or with keepPrevious off, then reports null and not a stale path.

Callers will also want to show or open earlier copies, for example a summary screen offering to restore one. So I add PreviousFiles(). It returns the copies kept for this instance's file name, newest first. It looks in the previous subfolder for names that start with the declaration name plus an underscore and end with its extension. It returns an empty list when the folder does not exist. I sort by name with an ordinal comparer, not by file times. File.Copy carries the source's last write time over on Windows, so the file times would be the stamps anyway. The stamp in the name is the authoritative value, and yyyyMMdd-HHmmss sorts chronologically as text. A counter suffix sorts before its plain twin in descending order, because '_' comes after '.', which puts the later copy first as wanted.

Take a concrete case. properties give CompagnyCode "CIE", Regime "D" and CivilPeriodTo "122023", so file is CIE_INTRAD_202312.xml. saveXmlDir already holds that file, last written on 15 January 2024 at 09:30:00. Under the present lines, Generate truncates and rewrites it, and the January content is lost. With keepPrevious false, nothing changes: the same overwrite, previousFile null. With keepPrevious true, Generate first copies it to previous\CIE_INTRAD_202312_20240115-093000.xml under saveXmlDir. It sets previousFile to that path and then saves the new document under the original name. If a second copy with the same stamp already existed, the new copy would be CIE_INTRAD_202312_20240115-093000_2.xml. If saveXmlDir holds no CIE_INTRAD_202312.xml yet, nothing is copied, no previous folder is created and previousFile stays null.

The output format does not move. The document, the file name and the save location are exactly what they were. The copy is only a byte copy of a file this class wrote earlier. So the OneGate upload and anything reading the saved declaration are unaffected. The nihil path goes through the same save, so a nihil run with keepPrevious also keeps a previous full declaration. That is precisely when losing it would hurt most.

Several comments need care. The header comment says the file is saved in saveXmlDir. It now also has to say that the constructor fixes whether an existing file is kept, and where the copy goes. Generate's summary gains a sentence on the copy. The "Overwrites any existing file" comment stays true of the save itself, which still overwrites. The new comment before the copy explains why the copy comes first. The catch comment lists the copy of the previous file among the errors that end there, since File.Copy, Directory.CreateDirectory and File.GetLastWriteTime can all throw inside the try.

Two path details remain. Path.GetDirectoryName(target) on a target built from a relative or empty saveXmlDir gives a relative or empty directory, and combining that with the subfolder name still works. The search pattern uses the declaration's own name, so copies of another month or regime are never listed, because their names differ before the underscore.

A test should pin three things. First, with the default constructor a second Generate still overwrites and previousFile is null. Second, with keepPrevious true and an existing file, the copy's content equals the first run's output, previousFile names a file under the previous subfolder, and PreviousFiles returns it first. Third, with keepPrevious true and no existing file, nothing is created and PreviousFiles is empty. A fourth case can create a copy with the computed stamp beforehand and check that the new copy gets the _2 suffix.

@@ -1,7 +1,10 @@
 /*
  * Builds the declaration XML for the selected regime and saves it in saveXmlDir. The constructor
- * fixes the file name from the company code, the regime and CivilPeriodTo. Generate picks the
- * report code and form from three flags: arrival, complete and IsOlderThan2019. It then writes
+ * fixes the file name from the company code, the regime and CivilPeriodTo, and whether a file
+ * already saved under that name is kept: with keepPrevious it is copied into the previous
+ * subfolder of saveXmlDir, stamped with its last write time, before the new one overwrites it.
+ * Generate picks the report code and form from three flags: arrival, complete and
+ * IsOlderThan2019. It then writes
  * Administration and Report, and adds one Item per row of data.dataTable unless the action is
  * nihil. For any other action, LoadIntrastat must have filled dataTable before Generate runs.
  * Elements are created through AddElement in one namespace, and AddDim writes numbers in invariant
@@ -30,6 +33,10 @@
     /// Every element, the root included, is created in this namespace.
     /// </summary>
     private const string K_NAMESPACE = "http://www.onegate.eu/2010-01-01";
+    /// <summary>
+    /// Subfolder of saveXmlDir where the copies of earlier declarations are kept.
+    /// </summary>
+    private const string K_PREVIOUS_DIR = "previous";
     internal SharedProperties properties { get; private set; }
     /// <summary>
     /// Replaced by each Generate call. After a failure it holds the partly built or unsaved
@@ -37,23 +44,37 @@
     /// </summary>
     internal XmlDocument xml { get; private set; } = new();
     internal string file { get; private set; }
+    /// <summary>
+    /// Whether Generate keeps a copy of a declaration already saved under file before it is
+    /// overwritten.
+    /// </summary>
+    internal bool keepPrevious { get; private set; }
+    /// <summary>
+    /// Full path of the copy made by the last Generate call, or null when there was no file to keep
+    /// or keepPrevious is off. Set before the new document is saved, so it is also filled when the
+    /// save itself fails.
+    /// </summary>
+    internal string previousFile { get; private set; }
     private IntrastatData data;
     private ActionType action;
 
-    internal IntrastatXml(IntrastatData data, ActionType action)
+    internal IntrastatXml(IntrastatData data, ActionType action, bool keepPrevious = false)
     {
         this.data = data;
         this.action = action;
+        this.keepPrevious = keepPrevious;
         properties = data.properties;
         // CivilPeriodTo is MMYYYY: CIE_INTRAD_202312.xml for the dispatches of December 2023.
         file = $"{properties.CompagnyCode}_INTRA{properties.Regime}_{properties.CivilPeriodTo.Substring(2, 4)}{properties.CivilPeriodTo.Substring(0, 2)}.xml";
     }
 
     /// <summary>
-    /// Builds the document and writes it in saveXmlDir; any failure is returned, not thrown.
+    /// Builds the document and writes it in saveXmlDir; any failure is returned, not thrown. With
+    /// keepPrevious, an existing file of the same name is first copied into the previous subfolder.
     /// </summary>
     internal (bool success, Exception error) Generate()
     {
+        previousFile = null;
         try
         {
             // Arrival takes the 19 forms whatever from2019 says. Otherwise from2019, which holds
@@ -122,13 +143,24 @@
                     }
                 }
             }
+            string target = Path.Combine(properties.saveXmlDir, file);
+            if (keepPrevious && File.Exists(target))
+            {
+                // The copy is made before the save, so a write that fails half way still leaves
+                // the earlier declaration intact in the previous subfolder.
+                string copy = PreviousFileName(target);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(target, copy);
+                previousFile = copy;
+            }
             // Overwrites any existing file with the same name.
-            xml.Save(Path.Combine(properties.saveXmlDir, file));
+            xml.Save(target);
             return (true, null);
         }
         catch (Exception ex)
         {
-            // Errors from a bad period string, a missing column or the file write all end here.
+            // Errors from a bad period string, a missing column, the copy of the previous file or
+            // the file write all end here.
             return (false, ex);
         }
     }
@@ -149,4 +181,38 @@
         string text = value is IFormattable number ? number.ToString(null, CultureInfo.InvariantCulture) : value.ToString().Trim();
         AddElement(item, "Dim", text).SetAttribute("prop", prop);
     }
+
+    /// <summary>
+    /// The copies of earlier declarations kept for this file name, newest first. Empty when none
+    /// was ever kept or saveXmlDir has no previous subfolder.
+    /// </summary>
+    internal IReadOnlyList<string> PreviousFiles()
+    {
+        string dir = Path.Combine(properties.saveXmlDir, K_PREVIOUS_DIR);
+        if (!Directory.Exists(dir))
+            return Array.Empty<string>();
+        // The stamp yyyyMMdd-HHmmss sorts in time order as text, and a _2 copy sorts after its
+        // plain twin.
+        return Directory.GetFiles(dir, Path.GetFileNameWithoutExtension(file) + "_*" + Path.GetExtension(file))
+            .OrderByDescending(f => f, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Name of the copy of target in the previous subfolder: the file name followed by the last
+    /// write time of target, and a counter when that name is already taken.
+    /// </summary>
+    private static string PreviousFileName(string target)
+    {
+        string dir = Path.Combine(Path.GetDirectoryName(target), K_PREVIOUS_DIR);
+        string name = Path.GetFileNameWithoutExtension(target);
+        string extension = Path.GetExtension(target);
+        // CIE_INTRAD_202312.xml last written on 15 January 2024 at 09:30 gives
+        // previous\CIE_INTRAD_202312_20240115-093000.xml.
+        string stamp = File.GetLastWriteTime(target).ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        string copy = Path.Combine(dir, $"{name}_{stamp}{extension}");
+        for (int n = 2; File.Exists(copy); n++)
+            copy = Path.Combine(dir, $"{name}_{stamp}_{n}{extension}");
+        return copy;
+    }
 }
